The field mapping page's view model can add a mapping or clear the whole list, but it cannot drop just one. A single wrong mapping means clearing everything and entering the good ones again. Let a view remove one chosen mapping and keep the rest.

As the class comment describes it, the list of mappings changes in two ways: OK in the dialog appends one, and clearing empties the list. Nothing here lets a view take out a single entry. With mappings A, B and C where B is a mistake, the command on offer is ClearFieldMappingListCommand, which leaves nothing, so A and C have to be picked again. The rest of the program also walks FieldMappings for both tasks and assignments, so a mistaken entry left in place is probably acted on.

I want a third command beside the clearing one, built lazily in the same way but typed as DelegateCommand<MSPFieldMapping<T>>, so the view passes the mapping as the command parameter. The alternative is a selected-mapping property that a parameterless command reads. That adds state to keep in step with the list, and it suits a button inside each row less well. Removing from the existing collection is also better than assigning a filtered copy, because bound views then receive a single removal and keep their scroll position and selection.

The parameter can be null when no row is selected, or it can be a mapping that has already left the list. ObservableCollection.Remove returns false in both cases and changes nothing, so no extra check is needed. I keep the can-execute test to IsBusy alone and leave the parameter out of it. A button may ask before its parameter binding has a value, and a Prism command does not ask again by itself, so a null test there could leave the button disabled for good.

With A, B and C in the list, passing B leaves A and C in order, and passing null leaves all three. A test should pin down both, along with FieldMappings remaining the same collection instance and the command refusing to run while the page is busy. The class comment needs to mention removal too. The view still needs a control bound to the command, which is separate work.

@@ -4,7 +4,7 @@
  * from the numbered assignment data fields that have a name; otherwise it refreshes the project's
  * custom fields and takes those whose entity is a task. Adding a mapping opens the "FieldMapping"
  * dialog with these fields and, on OK, appends a mapping holding the chosen from and to fields.
- * Clearing empties the list.
+ * Removing takes one given mapping out of the list, and clearing empties it.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -150,6 +150,26 @@
         }
         #endregion Add Mapping Commands
 
+        #region Remove Mapping Commands
+        /// <summary>
+        /// Removes the mapping given as the command parameter and keeps the others.
+        /// </summary>
+        public DelegateCommand<MSPFieldMapping<T>> RemoveFieldMappingCommand => _removeFieldMappingCommand ?? (_removeFieldMappingCommand = new DelegateCommand<MSPFieldMapping<T>>(ExecuteRemoveFieldMappingCommand, CanExecuteRemoveFieldMappingCommand));
+
+        DelegateCommand<MSPFieldMapping<T>> _removeFieldMappingCommand;
+
+        void ExecuteRemoveFieldMappingCommand(MSPFieldMapping<T> mapping)
+        {
+            // A null or already removed mapping is not in the list, so nothing changes.
+            FieldMappings.Remove(mapping);
+        }
+
+        bool CanExecuteRemoveFieldMappingCommand(MSPFieldMapping<T> mapping)
+        {
+            return !this.IsBusy;
+        }
+        #endregion Remove Mapping Commands
+
         #region Clear All Mapping Commands
         public DelegateCommand ClearFieldMappingListCommand => _clearFieldMappingListCommand ?? (_clearFieldMappingListCommand = new DelegateCommand(ExecuteClearFieldMappingListCommand, CanExecuteClearFieldMappingListCommand));
 
